A spawn trigger only works when every wave fits the ten spawn points and the first n points are all assigned. A wave with more monsters than points, or a gate where a designer leaves a point slot empty, throws while spawning. In mission mode this stops the wave and leaves the trigger disarmed. A gate with no points at all cannot spawn anything. I want larger waves to reuse the assigned points, spread out so reused monsters don't stack. Empty point slots should be skipped, and a gate with no points should spawn at the trigger itself.

Every spawn path in this class turns a running counter into a position the same way: it casts CreatePointArr[pointcnt] to Transform and reads its position. Start fills CreatePointArr with exactly ten entries, CreatePoint_1 to CreatePoint_10, in that order. Unassigned slots go in as null. So a wave can only be placed safely when its monster count is at most ten and the first that-many slots are all filled. The doc comment on the points says this outright: those points must be assigned and a wave can hold at most ten monsters.

When that assumption breaks, the failure is not graceful. A count past ten makes the ArrayList indexer throw an out-of-range exception. A null slot inside the range makes the cast yield null, and reading position on it throws a null reference exception. In MonCreateEvent_ and Infinity_MonCreateEvent the throw lands in the effect loop, after TrigerBool has already been cleared. So no monster is built and the trigger will not try again. In Mission_MonCreateEvent the throw happens inside Start, before TrigerBool = true runs, so that gate is never armed at all. The data side, Mission_Stage_MonArr, is free to list any number of monsters per stage or infinity id. The spawn side silently caps that at a number tied to how many transforms someone dragged into the inspector.

I want one place that answers "where does the nth monster of this wave stand". All six spawn loops should use it. That is better than patching each loop separately. The loops already agree that the nth effect and the nth monster share a point. MonCreateEvent depends on Mission_MonCreateEvent having used the same numbering for the prebuilt Stage_MonArr. A shared helper keeps that agreement by construction. I will make it a private method, GetSpawnPosition(int n), next to Start and Update.

The helper first collects the assigned entries of CreatePointArr, in order. I read each one with as Transform and compare against null through the Transform type. That way Unity's overloaded equality applies, and a destroyed point counts as unassigned too. If nothing is assigned, it returns the trigger's own transform.position. That is the only sensible anchor left, and for the gate-based setups the trigger sits where the player walks in. Otherwise the point is assigned[n % count], and the round is n / count. Round 0 returns the point's position unchanged. So for any configuration that works today, with the first n points filled and n at most ten, every monster and effect lands exactly where it does now. The same holds for the gates that get all ten points assigned by the scene-building code. The only difference in plain use is that the order now skips holes instead of crashing on them.

For later rounds I need a spread that keeps reused spots apart without knowing anything about the level geometry. A plain stack on the point would make the monsters overlap, and colliders pushing them apart is not something to rely on. I place round r on a ring around its point. The direction is Quaternion.AngleAxis(r * 90, up) applied to forward. The ring index is (r + 3) / 4, and the distance is ring times a new public float, PointReuseSpread. Rounds 1 to 4 therefore use four directions on the first ring: right, back, left and forward. Rounds 5 to 8 use the same four directions twice as far out, and so on. The spread defaults to 1.5, and components created through AddComponent pick up that initializer. A value of 0 or below returns the bare point, so a designer can opt back into stacking.

I considered changing Start to add only the assigned points to CreatePointArr. That would make the helper trivial. But the field is public, and its doc promises that index k holds CreatePoint_(k+1). Keeping that layout and skipping nulls in the helper costs a short loop per call and breaks no reader of the list. Wrapping around without skipping nulls was also an option. Then a single empty slot would still crash a wave, so it would only fix half the problem.

Here is a concrete case. Take a mission gate with CreatePoint_1 to CreatePoint_5 assigned and seven monsters for its stage. Today Mission_MonCreateEvent builds five monsters, then reads slot 5. That is CreatePoint_6, which is null, so reading position throws. TrigerBool stays false and the trigger never spawns. With the helper, monsters 0 to 4 stand on points 1 to 5 as before. Monster 5 gets 5 % 5 = 0, round 1, so it stands 1.5 units along +x from CreatePoint_1. Monster 6 stands 1.5 units along +x from CreatePoint_2. MonCreateEvent later asks for the same indices 0 to 6, so each effect again lands on its own monster.

A second case is an infinity wave of eleven monsters with all ten points assigned. Today the effect loop reaches index 10 and the indexer throws. Ten effects exist, no monsters are created, and the trigger is disarmed. With the helper, index 10 is 10 % 10 = 0, round 1, so the eleventh monster appears 1.5 units to the right of CreatePoint_1.

A gap case is worth a moment too. Suppose CreatePoint_2 is empty and the wave has three monsters. Today the second effect throws. Now the three monsters stand on points 1, 3 and 4. The assigned list is rebuilt on every call, so a point destroyed between calls simply drops out of the numbering. In the middle of a wave, that could shift later monsters relative to effects already placed. Points are scene transforms that nothing in this class destroys, so I accept that.

The call sites change very little. In MonCreateEvent_'s effect loop, MonCreateEvent's loop and the infinity effect loop, I compute the position once per iteration into a local. Both the effect and the ground object then use that local, so they cannot drift apart. In the monster loops the position assignment simply calls the helper with pointcnt. The counters themselves, their increments and their reset between the two passes stay as they are. The claim in the MonCreateEvent_ summary still holds: both passes start at 0, so the nth monster shares the nth effect's spot. The MonCreateEvent summary talks about point i. I reword it to say spawn spot i, since a spot can now be a ring position around a point.

Other comments need fixing as well. The file header's "up to ten spawn points" becomes "the assigned spawn points". The doc on CreatePoint_1 to CreatePoint_10 drops the at-most-ten claim and describes skipping, reuse and the fallback to the trigger's position. The new field gets its own summary that spells out the ring layout. The CreatePointArr doc stays true and needs no change.

Callers are unaffected in what they write. The scene setup code still assigns the ten CreatePoint fields, stage_Lock and NextGate by name. Stage_Lock_Clear is untouched. Nothing about TrigerBool, winpopupbool, the boss handling, the stat setup or the deactivation at the end of each wave moves.

A test should pin down a few things. With all points assigned and n below ten, GetSpawnPosition(n) must equal CreatePoint_(n+1).position exactly. With five points and spread 1.5, index 5 must be CreatePoint_1's position plus (1.5, 0, 0), and index 9 must be CreatePoint_5's position plus (1.5, 0, 0). Index 25, round 5, must sit 3.0 along +x from CreatePoint_1. A null slot must be skipped, a spread of 0 must return bare points, and no assigned points must give the trigger's position. A spawn run through MonCreateEvent with more prebuilt monsters than points must finish and deactivate the gate instead of throwing.

@@ -1,5 +1,5 @@
 /*
- * Spawns a wave of stage monsters at up to ten spawn points when something enters this trigger, in
+ * Spawns a wave of stage monsters at the assigned spawn points when something enters this trigger, in
  * either mission or infinity battle mode. Start collects the ten point transforms into
  * CreatePointArr, then Mission_MonCreateEvent builds this stage's mission monsters into
  * Stage_MonArr as inactive objects, and then TrigerBool is armed. On trigger enter or stay, the
@@ -13,8 +13,11 @@
 
 public class RealMonCreate : MonoBehaviour {
 	/// <summary>
-	/// Spawn positions, used in this order through CreatePointArr; a wave with n monsters reads the
-	/// first n points, so those points must be assigned and a wave can hold at most ten monsters.
+	/// Spawn positions, used in this order through CreatePointArr. Unassigned points are skipped,
+	/// so a wave with n monsters reads the first n assigned points. Once every assigned point is
+	/// taken, the next monsters reuse them from the first one again, each round shifted by
+	/// PointReuseSpread so reused spots do not overlap. With no point assigned at all, the wave
+	/// spawns at this trigger's own position.
 	/// </summary>
 	public Transform CreatePoint_1;
 	public Transform CreatePoint_2;
@@ -30,6 +33,12 @@
 	/// Optional object that is switched on after a mission wave has spawned.
 	/// </summary>
 	public Transform NextGate;
+	/// <summary>
+	/// Distance between a reused spawn spot and its point, per ring. Rounds 1 to 4 sit one spread
+	/// away at 90 degree steps around the point (right, back, left, forward), rounds 5 to 8 two
+	/// spreads away, and so on; 0 or less stacks reused monsters on the point itself.
+	/// </summary>
+	public float PointReuseSpread = 1.5f;
 
 	/// <summary>
 	/// Arming flag; Start sets it after the mission monsters are built, and every spawn method
@@ -73,6 +82,36 @@
 	}
 
 	/// <summary>
+	/// Position of the nth spawn spot of a wave. Unassigned entries of CreatePointArr are skipped;
+	/// n wraps around the assigned points, and every full round moves the spot onto a ring around
+	/// its point, PointReuseSpread further out every four rounds. With no assigned point it
+	/// returns this trigger's position.
+	/// </summary>
+	Vector3 GetSpawnPosition(int n){
+		ArrayList assigned = new ArrayList();
+		for(int k=0;k<CreatePointArr.Count;k++){
+			Transform point = CreatePointArr[k] as Transform;
+			if(point != null){
+				assigned.Add(point);
+			}
+		}
+		if(assigned.Count == 0){
+			return transform.position;
+		}
+
+		Transform basePoint = (Transform)assigned[n % assigned.Count];
+		int round = n / assigned.Count;
+		if(round == 0 || PointReuseSpread <= 0){
+			return basePoint.position;
+		}
+
+		// Rounds 1 to 4 share the first ring at 90 degree steps, rounds 5 to 8 the second ring.
+		int ring = (round + 3) / 4;
+		Vector3 offset = Quaternion.AngleAxis(round * 90.0f, Vector3.up) * (Vector3.forward * PointReuseSpread * ring);
+		return basePoint.position + offset;
+	}
+
+	/// <summary>
 	/// Its name selects the stage index in Mission_MonCreateEvent, and null means stage 1;
 	/// Stage_Lock_Clear tweens this object away.
 	/// </summary>
@@ -100,9 +139,10 @@
 				// The effect and ground objects remove themselves after 3 seconds.
 				GameObject eff = Instantiate(Resources.Load("Effect/MonstartEff")) as GameObject;
 				GameObject ground = Instantiate(Resources.Load("Effect/MonstartGraound")) as GameObject;
-				eff.transform.position = ((Transform)CreatePointArr[pointcnt]).position;
+				Vector3 spawnPos = GetSpawnPosition(pointcnt);
+				eff.transform.position = spawnPos;
 				Destroy(eff,3);
-				ground.transform.position = ((Transform)CreatePointArr[pointcnt]).position;
+				ground.transform.position = spawnPos;
 				Destroy(ground,3);
 				pointcnt++;
 			}
@@ -115,7 +155,7 @@
 				GameObject mn = GameObject.Find("Dum").GetComponent<DumScripts> ().MonNewSet(btcInfo.mon_id);
 				// Removes the "(Clone)" suffix that Unity adds to instantiated objects' names.
 				mn.name = mn.name.Replace("(Clone)",string.Empty); 
-				mn.transform.position = ((Transform)CreatePointArr [pointcnt]).position;
+				mn.transform.position = GetSpawnPosition(pointcnt);
 				mn.GetComponent<Battle_Stat> ().MAXHP = btcInfo.mon_HP;
 				mn.GetComponent<Battle_Stat> ().HP = btcInfo.mon_HP;
 				// SP always starts full at 100, whatever the data says.
@@ -156,7 +196,7 @@
 
 	/// <summary>
 	/// Activates the prebuilt Stage_MonArr monsters. Mission_MonCreateEvent placed monster i on
-	/// point i, and pointcnt here always equals i, so each spawn effect lands on its own monster.
+	/// spawn spot i, and pointcnt here always equals i, so each spawn effect lands on its own monster.
 	/// </summary>
 	public void MonCreateEvent(){
 		if(GameObject.Find ("Dumi").GetComponent<RealDumMain>().winpopupbool==false)return;
@@ -168,9 +208,10 @@
 		for(int i=0;i<Stage_MonArr.Count;i++){
 			GameObject eff = Instantiate(Resources.Load("Effect/MonstartEff")) as GameObject;
 			GameObject ground = Instantiate(Resources.Load("Effect/MonstartGraound")) as GameObject;
-			eff.transform.position = ((Transform)CreatePointArr[pointcnt]).position;
+			Vector3 spawnPos = GetSpawnPosition(pointcnt);
+			eff.transform.position = spawnPos;
 			Destroy(eff,3);
-			ground.transform.position = ((Transform)CreatePointArr[pointcnt]).position;
+			ground.transform.position = spawnPos;
 			Destroy(ground,3);
 			pointcnt++;
 			GameObject tmob = Stage_MonArr[i] as GameObject;
@@ -215,7 +256,7 @@
 				GameObject mn = GameObject.Find("Dum").GetComponent<DumScripts> ().MonNewSet(btcInfo.mon_id);
 				mn.name = mn.name.Replace("(Clone)",string.Empty); 
 				Debug.Log("btcInfo.mis_mon_stage="+btcInfo.mis_mon_stage);
-				mn.transform.position = ((Transform)CreatePointArr [pointcnt]).position;
+				mn.transform.position = GetSpawnPosition(pointcnt);
 				pointcnt++;
 
 				mn.GetComponent<Battle_Stat> ().MAXHP = btcInfo.mon_HP;
@@ -312,9 +353,10 @@
 
 				GameObject eff = Instantiate(Resources.Load("Effect/MonstartEff")) as GameObject;
 				GameObject ground = Instantiate(Resources.Load("Effect/MonstartGraound")) as GameObject;
-				eff.transform.position = ((Transform)CreatePointArr[pointcnt]).position;
+				Vector3 spawnPos = GetSpawnPosition(pointcnt);
+				eff.transform.position = spawnPos;
 				Destroy(eff,3);
-				ground.transform.position = ((Transform)CreatePointArr[pointcnt]).position;
+				ground.transform.position = spawnPos;
 				Destroy(ground,3);
 				pointcnt++;
 			}
@@ -328,7 +370,7 @@
 				GameObject mn = GameObject.Find("Dum").GetComponent<DumScripts> ().MonNewSet(btcInfo.mon_id);
 				mn.name = mn.name.Replace("(Clone)",string.Empty); 
 
-				mn.transform.position = ((Transform)CreatePointArr [pointcnt]).position;
+				mn.transform.position = GetSpawnPosition(pointcnt);
 				pointcnt++;
 
 				mn.GetComponent<Battle_Stat> ().MAXHP = btcInfo.mon_HP;
